When a return notice is loaded, every header and entry field repeats the full path from data set to table to row before it names its column. The two paths differ by little more than one character in the variable name, so the column mapping is hard to read and a field could easily be read from the wrong result set. Make the loading code state each record once, so that a mapping line shows only the K3 column and its conversion. This is tidying only: loaded values, conversions, entry order and failures must all stay exactly as they are.

The header part of the load fills omodel with nineteen assignments, and each of them walks rsDBTemp.Tables[0].Rows[0] before it gets to a column name. The entry part does the same for each Cls object with sixteen assignments through rsDBTemp2.Tables[0].Rows[i]. What matters on these lines is the pairing of a K3 column with a model field and the conversion between them, and that pairing is buried behind a path that never varies within its section.

The repetition is also a small trap. rsDBTemp and rsDBTemp2 differ by one digit, and the two sections share column names: FInterID, FStockID and Fnote are read in both. A line copied from one section to the other with a half-corrected path would still compile, and for those three columns it would return a value from the wrong record without any error. I see no such mistake in the present lines, but the way they are written makes one easy to introduce and hard to spot.

I want each record to have one name. In the header section I take the first row into a DataRow called oHeadRow, and all nineteen reads go through it. In the entry section the loop variable becomes a DataRow called oEntryRow, and the sixteen reads go through that. The o prefix matches omodel, and the two names differ by a whole word instead of a digit.

For the entries I prefer foreach over keeping the counter and adding a local. The index i does nothing except look up the current row, so it can go entirely. A DataRowCollection enumerates in index order, so DetailColl still receives its objects in the order the rows come back, which is what the comment above the loop promises. The loop variable needs the explicit DataRow type because that collection enumerates as plain objects. The body only reads from the row, so nothing alters the collection while it is being walked.

I considered going further with a small helper per conversion, or a table of column and field pairs driven by a loop. The conversions are not uniform, though. The header hands the raw column value to ClsPub.isLong and ClsPub.isDoule, while the entries pass it through Convert.ToString first. Some fields use ToString().Trim(), others ClsPub.isStrNull. A shared helper would have to pick one of these, and I would need to check how the ClsPub converters treat DBNull against an empty string before claiming the results match. Naming the row removes the noise without touching that question.

Overload choice is worth a thought, because ClsPub is defined elsewhere and may well have several versions of a converter. The indexer on a DataRow returns object whether the row is reached through the full path or through a local, so every call receives an argument of the same static type as today and binds to the same method. I therefore keep every conversion as it stands, including the differences between the two sections.

Take an entry whose Fnote is " damaged " and whose FUnitID is DBNull. At present the note is read through rsDBTemp2.Tables[0].Rows[i] and trimmed, so HRemark becomes "damaged", and Convert.ToString turns the DBNull into an empty string that goes to ClsPub.isLong. Through oEntryRow the same two cells are read, HRemark is again "damaged", and ClsPub.isLong again receives an empty string. HUnitID is whatever that converter returns for it, in both versions.

Failures need the same care. With an entry whose FFetchDate is DBNull, the text is empty and Convert.ToDateTime throws a FormatException; that call is unchanged, so it throws at the same field, after the same earlier fields have been set. In the header, the row is looked up immediately before HInterID, which is where Rows[0] is first touched now, so a missing row would fail before any field of omodel is assigned, just as it does today. An entry result with no rows skips the loop body either way and leaves DetailColl empty after its Clear.

Callers have nothing to adapt to, since only local variables change. The K3 bill tests name this class together with SEOutStock, SEOutStockEntry, 82 and FFetchDate, and that column is still read under the same name. The comments between the assignments describe the mapping and the conversions, not the row path, so they remain true.

A useful test would load a bill with two entries that differ in FEntryID and FQty, and give the header and the entries different FStockID and Fnote values. Checking that omodel.HWHID and omodel.HRemark come from the header, that each Cls carries its own entry's values, and that DetailColl keeps the row order would pin down the one thing that could go wrong here, which is reading from the wrong record. A third case with an empty FFetchDate should still end in an exception.

@@ -166,32 +166,33 @@
                 }
 
                 //显示单据主表内容
-                omodel.HInterID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FInterID"]);
-                omodel.HBillNo = rsDBTemp.Tables[0].Rows[0]["FBillNo"].ToString().Trim();
+                DataRow oHeadRow = rsDBTemp.Tables[0].Rows[0];
+                omodel.HInterID = ClsPub.isLong(oHeadRow["FInterID"]);
+                omodel.HBillNo = oHeadRow["FBillNo"].ToString().Trim();
                 // Convert.ToDateTime parses the text of Fdate, so an empty or unparseable value
                 // throws and aborts the load. Fdate also fills HMakeDate, kept as text.
-                omodel.HDate = Convert.ToDateTime(rsDBTemp.Tables[0].Rows[0]["Fdate"].ToString().Trim());
+                omodel.HDate = Convert.ToDateTime(oHeadRow["Fdate"].ToString().Trim());
                 // HMaker and HChecker receive the K3 ID columns FBillerID and FCheckerID as text,
                 // not user names.
-                omodel.HMaker = rsDBTemp.Tables[0].Rows[0]["FBillerID"].ToString().Trim();
-                omodel.HMakeDate = rsDBTemp.Tables[0].Rows[0]["Fdate"].ToString().Trim();
-                omodel.HCheckDate = rsDBTemp.Tables[0].Rows[0]["FCheckDate"].ToString().Trim();
-                omodel.HChecker = rsDBTemp.Tables[0].Rows[0]["FCheckerID"].ToString().Trim();
-                omodel.HPrintQty = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FPrintCount"]);
-                omodel.HRemark = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["Fnote"]);
-                omodel.HCusID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FCustID"]);
-                omodel.HAddress = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["FFetchAdd"]);
+                omodel.HMaker = oHeadRow["FBillerID"].ToString().Trim();
+                omodel.HMakeDate = oHeadRow["Fdate"].ToString().Trim();
+                omodel.HCheckDate = oHeadRow["FCheckDate"].ToString().Trim();
+                omodel.HChecker = oHeadRow["FCheckerID"].ToString().Trim();
+                omodel.HPrintQty = ClsPub.isLong(oHeadRow["FPrintCount"]);
+                omodel.HRemark = ClsPub.isStrNull(oHeadRow["Fnote"]);
+                omodel.HCusID = ClsPub.isLong(oHeadRow["FCustID"]);
+                omodel.HAddress = ClsPub.isStrNull(oHeadRow["FFetchAdd"]);
                 // Several model fields differ in name from their K3 columns: FCustID goes to
                 // HCusID, FFetchAdd to HAddress, FSalType to HSellSID, FStockID to HWHID and
                 // FManagerID to HMangerID.
-                omodel.HSellSID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FSalType"]);
-                omodel.HCurID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FCurrencyID"]);
-                omodel.HExRate = ClsPub.isDoule(rsDBTemp.Tables[0].Rows[0]["FExchangeRate"]);
-                omodel.HWHID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FStockID"]);
-                omodel.HEmpID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FEmpID"]);
-                omodel.HMangerID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FManagerID"]);
-                omodel.HDeptID = ClsPub.isLong(rsDBTemp.Tables[0].Rows[0]["FDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(rsDBTemp.Tables[0].Rows[0]["FExplanation"]);
+                omodel.HSellSID = ClsPub.isLong(oHeadRow["FSalType"]);
+                omodel.HCurID = ClsPub.isLong(oHeadRow["FCurrencyID"]);
+                omodel.HExRate = ClsPub.isDoule(oHeadRow["FExchangeRate"]);
+                omodel.HWHID = ClsPub.isLong(oHeadRow["FStockID"]);
+                omodel.HEmpID = ClsPub.isLong(oHeadRow["FEmpID"]);
+                omodel.HMangerID = ClsPub.isLong(oHeadRow["FManagerID"]);
+                omodel.HDeptID = ClsPub.isLong(oHeadRow["FDeptID"]);
+                omodel.HExplanation = ClsPub.isStrNull(oHeadRow["FExplanation"]);
 
 
 
@@ -204,33 +205,33 @@
                 DetailColl.Clear();
                 // DetailColl is cleared and then rebuilt with one object per row, in the order the
                 // query returns them, since there is no ORDER BY.
-                for (int i = 0; i < rsDBTemp2.Tables[0].Rows.Count; i++)
+                foreach (DataRow oEntryRow in rsDBTemp2.Tables[0].Rows)
                 {
                     ClsXs_SeOutStockBackBillSub_K3 Cls = new ClsXs_SeOutStockBackBillSub_K3();
                     // Each column is first turned into text with Convert.ToString, which yields an
                     // empty string for DBNull, and then passed to the ClsPub converter.
-                    Cls.HInterID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FInterID"]));
-                    Cls.HEntryID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FEntryID"]));
-                    Cls.HMaterID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FItemID"]));
-                    Cls.HPropertyID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FAuxPropID"]));
-                    Cls.HUnitID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FUnitID"]));
+                    Cls.HInterID = ClsPub.isLong(Convert.ToString(oEntryRow["FInterID"]));
+                    Cls.HEntryID = ClsPub.isLong(Convert.ToString(oEntryRow["FEntryID"]));
+                    Cls.HMaterID = ClsPub.isLong(Convert.ToString(oEntryRow["FItemID"]));
+                    Cls.HPropertyID = ClsPub.isLong(Convert.ToString(oEntryRow["FAuxPropID"]));
+                    Cls.HUnitID = ClsPub.isLong(Convert.ToString(oEntryRow["FUnitID"]));
                     // FFetchDate is parsed the same way as the header date, so an empty fetch date
                     // on any single entry aborts the whole load.
-                    Cls.HDate = Convert.ToDateTime(rsDBTemp2.Tables[0].Rows[i]["FFetchDate"].ToString().Trim());
-                    Cls.HSecUnitRate = ClsPub.isDoule(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FSecCoefficient"]));
-                    Cls.HQty = ClsPub.isDoule(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FQty"]));
+                    Cls.HDate = Convert.ToDateTime(oEntryRow["FFetchDate"].ToString().Trim());
+                    Cls.HSecUnitRate = ClsPub.isDoule(Convert.ToString(oEntryRow["FSecCoefficient"]));
+                    Cls.HQty = ClsPub.isDoule(Convert.ToString(oEntryRow["FQty"]));
                     // Fauxprice and Famount are taken as stored, so HMoney is not recomputed from
                     // HPrice and HQty.
-                    Cls.HPrice = ClsPub.isDoule(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["Fauxprice"]));
-                    Cls.HMoney = ClsPub.isDoule(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["Famount"]));
-                    Cls.HWHID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FStockID"]));
-                    Cls.HRemark = rsDBTemp2.Tables[0].Rows[i]["Fnote"].ToString().Trim();
+                    Cls.HPrice = ClsPub.isDoule(Convert.ToString(oEntryRow["Fauxprice"]));
+                    Cls.HMoney = ClsPub.isDoule(Convert.ToString(oEntryRow["Famount"]));
+                    Cls.HWHID = ClsPub.isLong(Convert.ToString(oEntryRow["FStockID"]));
+                    Cls.HRemark = oEntryRow["Fnote"].ToString().Trim();
                     // The source keys, the source transaction type and the source bill number are
                     // copied as stored; the source bill is not read.
-                    Cls.HSourceInterID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FSourceInterID"]));
-                    Cls.HSourceEntryID = ClsPub.isLong(Convert.ToString(rsDBTemp2.Tables[0].Rows[i]["FSourceEntryID"]));
-                    Cls.HSourceBillType = rsDBTemp2.Tables[0].Rows[i]["FSourceTranType"].ToString().Trim();
-                    Cls.HSourceBillNo = rsDBTemp2.Tables[0].Rows[i]["FSourceBillNo"].ToString().Trim();
+                    Cls.HSourceInterID = ClsPub.isLong(Convert.ToString(oEntryRow["FSourceInterID"]));
+                    Cls.HSourceEntryID = ClsPub.isLong(Convert.ToString(oEntryRow["FSourceEntryID"]));
+                    Cls.HSourceBillType = oEntryRow["FSourceTranType"].ToString().Trim();
+                    Cls.HSourceBillNo = oEntryRow["FSourceBillNo"].ToString().Trim();
 
                     DetailColl.Add(Cls);
                 }
